The battle tooltip copes badly with content it cannot interpret. An AP cost that isn't a whole number aborts the tooltip partway through, a missing cost counts as zero, and an undescribed status effect can't be identified. Keep the tooltip working and report the offending value.

Two spots handle unexpected content poorly. When the cost text is not string.Empty and a BattleManager exists, it goes straight into Convert.ToInt32, which throws on anything that is not a whole number in int range. The labels are already assigned by then, so the player is left with a half-prepared tooltip, and whatever follows the badge, probably the icon and the slide-up, never runs. The other spot is the default case of the description switch, which returns "Effect not found" without recording which effect type lacks a text.

For the cost I prefer int.TryParse to a try/catch around the conversion. It accepts the same whole numbers, and the failure becomes an ordinary branch that logs the text together with the tooltip's title. In that branch I leave the badge sprite alone, as already happens without a BattleManager, because blue or grey would claim something about affordability that we don't know. The cost label keeps the text it was given.

Null needs its own decision. Convert.ToInt32 turns a null string into 0, so with AP 3 the badge goes blue around a cost nobody supplied. TryParse would reject null and log a warning, which is noise for a tooltip that simply has no cost. Treating null like the empty string hides both label and badge, with or without a BattleManager. For comparison, "X" throws a FormatException today and will give a warning and an unchanged sprite, while "3" with AP 3 stays blue.

For the undescribed effect I keep the player's text as it is and add a warning with the effect's type and name, since the type is what someone needs to add the missing case. The battle HUD opens these tooltips from a status, so the warning should appear as soon as such an effect is inspected. Tests should pin down "3", "X", null and the empty string for the cost, plus an unhandled type that still returns "Effect not found" and logs its type.

@@ -217,6 +217,9 @@
                 case EffectTypes.HealingReduction                     :
                      return "Reduces healing by " + effectData.GetTotalPotency().ToString() + " for " + effectData.GetMaxTurns().ToString() + " round(s).";    
                 default:
+                     // The player only sees the generic text, so name the type that lacks a case.
+                     Debug.LogWarning("BattleAbilityTooltip: no description for status effect type " +
+                         effect.Type.ToString() + " ('" + effect.Name + "').");
                      return "Effect not found";
             }
         }
@@ -327,19 +330,24 @@
         Info.text                   = cachedData.Info;
         Description.text            = cachedData.Description;
         APCost.text                 = cachedData.APCost;
-        // An empty cost hides the badge; this covers status effects and CharacterManager passives.
-        // Otherwise the text is parsed back to an int and the badge turns blue when current AP
-        // covers it: cost 3 with AP 3 is blue, with AP 2 grey. Without a BattleManager the sprite
-        // is left unchanged.
-        if (cachedData.APCost == string.Empty)
+        // An empty or missing cost hides the badge; this covers status effects and CharacterManager
+        // passives. Otherwise the text is parsed back to an int and the badge turns blue when
+        // current AP covers it: cost 3 with AP 3 is blue, with AP 2 grey. Without a BattleManager,
+        // or when the text is not a whole number, the sprite is left unchanged.
+        if (string.IsNullOrEmpty(cachedData.APCost))
         {
             APCost.enabled = false;
             APCostBG.enabled = false;
         }
         else if (BattleManager.Instance != null)
         {
-            var cost = System.Convert.ToInt32(cachedData.APCost);
-            if (BattleManager.Instance.AP >= cost)
+            int cost;
+            if (!int.TryParse(cachedData.APCost, out cost))
+            {
+                Debug.LogWarning("BattleAbilityTooltip: AP cost '" + cachedData.APCost +
+                    "' of '" + cachedData.Title + "' is not a whole number.");
+            }
+            else if (BattleManager.Instance.AP >= cost)
             {
                 APCostBG.spriteName = "circle_blue";
             }
